In the designer, typing a type name that cannot be found into the EcoSpace type property silently clears the property, so a small typo throws away a valid setting without a word. A name that cannot be found should be refused with an error that quotes it, leaving the old value alone. Stray spaces around a name should not matter, and text of spaces only should clear the property as empty text does. The name displayed for the current type must always be accepted back. Asking for conversion to anything other than text should be handled as a conversion to that target, not as a conversion from the value.

The converter sits between the property's text and a Type, and it handles failure badly in both directions. On the way in, ConvertFrom returns whatever ITRS.GetType gives for the typed text. That service signals an unknown name by returning null, and null is also what ConvertFrom returns when the text is empty and the user wants the property cleared. Two quite different intentions end in the same result, and the property editor has no means of telling them apart.

Suppose the property holds MyApp.OrderSpace and the user types MyApp.OrderSpce. Under the present lines the service finds nothing, ConvertFrom returns null, and the editor takes null as the new value. The setting is gone and nothing says why. Under the new lines the same text raises a FormatException whose message contains MyApp.OrderSpce, so no value comes back to be assigned and the editor can show the reason.

I choose an exception because that is how a TypeConverter says that a value is unacceptable. Returning the old value quietly would preserve the setting but leave the user believing that the new name had been taken. FormatException suits text that is the right kind of input but has unusable content, and it stays distinct from the NotSupportedException that the base class uses for source types it cannot handle at all.

The service also has a form of GetType that throws by itself, which would be shorter. I prefer to keep the null result, for two reasons. The wording of that exception would depend on the host's implementation, and I need a moment between "the service does not know this name" and "refuse the text" in order to consider the value that the property already has.

That moment matters because of what ConvertTo writes. It shows a type by its FullName, without the assembly, and relies on the resolution service to find the type again from that shorter text. If the service cannot do so, perhaps because the type lives in an assembly it does not search by bare name, the converter's own output is unknown to it. Today that clears the property. With only an exception added, the user would instead be told that the name displayed for a valid value is wrong, which is hardly better.

So when the service returns null, I compare the text with the FullName of the type held by the edited property and return that type if they are equal. The order is deliberate: the service is asked first, so after a rebuild a fresh Type from the project wins over an older Type object that the property may still hold. The fallback applies only where the answer would otherwise be an error, and it changes no name that resolves today.

Changing the displayed text to an assembly-qualified name would be another way to make the round trip safe. It would make the text in the property editor long, though, and it would alter a string that other code may read. The current value is available from the context through PropertyDescriptor and Instance, so the shorter text can stay exactly as it is.

A context may supply services while describing no property, in which case PropertyDescriptor or Instance is null. The lookup then has nothing to compare and returns null, and the unknown name is refused. When several components are selected with different types, the merged property probably reports no common value, which leads to the same refusal. One consequence I accept is that if the class has been removed from the project while the property still holds its Type, retyping the same name keeps that Type; that is the value the user already had.

Spaces need attention at the same time. Pasting a name often brings a blank with it, and the present code hands " MyApp.OrderSpace " to the service with both spaces included, which probably fails to resolve. Text of three spaces is not equal to the empty string either, so it also goes to the service, and it clears the property only because nothing is found. Once failures throw, that last case would turn into an error. Trimming before the comparison settles both: the first becomes MyApp.OrderSpace, and the second becomes empty and returns null without a lookup.

The other direction has a plain slip. For a target other than string, ConvertTo calls base.ConvertFrom with the value, dropping the requested type altogether. Asked to turn a Type into an int, it raises a NotSupportedException complaining that it cannot convert from the value's type, when the unsupported part is the target. Worse, if the value is an InstanceDescriptor, the base ConvertFrom invokes it and returns an object that need not match the requested type. Calling base.ConvertTo with the target gives the right decision and the right message. The int request still ends in NotSupportedException; a null target now gives ArgumentNullException, which is the base class's normal answer.

I leave one thing alone on purpose. ConvertFrom does not check that a resolved type is really an ecospace class, and a name such as System.String, if the service finds it, is still returned. Refusing it would be a new rule and not a repair of lost values. It also remains to be checked whether any other code calls ConvertFrom and counts on null for an unknown name; such a caller would now see the exception, which is the intended difference.

Tests can use a small fake context with a fake resolution service. They should pin down that an unknown name throws FormatException with the name in its message, that a padded name reaches the service trimmed, and that empty and blank text return null. They should also cover an unresolved name equal to the current type's FullName returning that same Type, a resolvable name returning the service's Type even when the property holds another Type of the same name, and a request for an int failing as an unsupported conversion to int.

@@ -48,13 +48,18 @@
 		/// <param name="culture">The CultureInfo to use for conversion.</param>
 		/// <param name="value">The Object to convert. You must check that the object is of the type returned by GetStandardValues.</param>
 		/// <returns>Returns an Object that represents the converted value.</returns>
+		/// <exception cref="FormatException">The text names a type that the designer cannot resolve
+		/// and that is not the type the property already holds.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// A null value throws here.
 			if (value.GetType() == typeof(string))
 			{
-				string assemblyQualifiedName = (string)value;
-				// An empty string clears the property and does not try to resolve a type.
+				// Spaces around a typed or pasted name are not part of the name.
+				string assemblyQualifiedName = ((string)value).Trim();
+				// An empty string, or one with nothing but spaces, clears the property and does
+				// not try to resolve a type.
 				if (assemblyQualifiedName == "")
 				{
 					return null;
@@ -63,7 +68,19 @@
                 // Types are resolved through the designer host, so ecospace classes in the current
                 // project can be found. This requires a non-null context.
                 ITypeResolutionService ITRS = (ITypeResolutionService)((IServiceProvider)context).GetService(typeof(ITypeResolutionService));
-                return ITRS.GetType(assemblyQualifiedName);
+                Type ecoSpaceType = ITRS.GetType(assemblyQualifiedName);
+                if (ecoSpaceType == null)
+                {
+                    // The text can be the one ConvertTo made for the current value. It has no
+                    // assembly name, so the resolution service may not know it.
+                    ecoSpaceType = GetCurrentType(context, assemblyQualifiedName);
+                }
+                if (ecoSpaceType == null)
+                {
+                    // Returning null here would clear the property because of a misspelled name.
+                    throw CreateUnresolvedTypeException(assemblyQualifiedName);
+                }
+                return ecoSpaceType;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -95,8 +112,9 @@
 			{
 				if (value != null)
 				{
-					// FullName leaves out the assembly, so ConvertFrom depends on the resolution
-					// service to find the type again.
+					// FullName leaves out the assembly, so ConvertFrom asks the resolution service
+					// to find the type again, and falls back to the current value of the property
+					// when the service does not know the name.
 					return ((System.Type)value).FullName;
 				}
 				else
@@ -104,8 +122,9 @@
 					return "";
 				}
 			}
-			// Other target types go to ConvertFrom, with value as the source.
-			return base.ConvertFrom(context, culture, value);
+			// Other target types are left to the base class, which throws for those it does
+			// not support.
+			return base.ConvertTo(context, culture, value, type);
 		}
 
         /// <summary>Gets a value indicating whether this object supports a standard set of values that can be picked from a list.</summary>
@@ -150,6 +169,38 @@
 		    return new StandardValuesCollection(collection);
 		}
 
+		/// <summary>Gets the type that the edited property holds, provided that the given name is
+		/// the name ConvertTo shows for it.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that describes the edited property.</param>
+		/// <param name="typeName">The full name of the type, without the assembly.</param>
+		/// <returns>The current type of the property, or null if it has another name or there is none.</returns>
+		private static Type GetCurrentType(ITypeDescriptorContext context, string typeName)
+		{
+			// A context can supply services without describing a property.
+			if (context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			Type currentType = context.PropertyDescriptor.GetValue(context.Instance) as Type;
+			if (currentType != null && currentType.FullName == typeName)
+			{
+				return currentType;
+			}
+			return null;
+		}
+
+		/// <summary>Creates the exception for a type name that cannot be resolved.</summary>
+		/// <param name="typeName">The name that was entered.</param>
+		/// <returns>The exception to throw. The property editor can show its message to the user.</returns>
+		private static FormatException CreateUnresolvedTypeException(string typeName)
+		{
+			return new FormatException(String.Format(CultureInfo.CurrentCulture,
+				"The type '{0}' could not be found. Check the spelling and the namespace, and that the project or one of its references contains the type.",
+				typeName));
+		}
+
 		/// <summary>Callback function for the filter.</summary>
 		/// <param name="typeObj">The type to check.</param>
 		/// <param name="criteriaObj">Other side of obejct to compare with.</param>
